Every test in the play suite reaches its level by a hand-typed coordinate such as "tap 240 212", and checks grid buttons by hand-typed rectangles such as "208,180,64,64". The rule that produces them appears only once, in a comment. The numbers are easy to mistype and hard to read. Coverage also has gaps. Nothing checks that Restart on the fail screen brings the level back. Nothing checks that the grid marks every played level done and offers the next one. The tests should get their taps and rectangles from the grid rule itself, and they should cover both behaviours.

The suite drives the app through a text script. A shared prefix, ToGrid, walks from the main menu to pack 1's level grid, and each test then appends its own taps. To pick a level, every test writes the tile's centre as a literal: "tap 80 212" for level 1, "tap 160 212" for level 2, "tap 240 212" for level 3. The rule behind those numbers is written out once, in the comment on ToGrid: the tile of level N sits at 80+80*((N-1)%5), 212+80*((N-1)/5). The tests do not use that rule. They only repeat its results.

The same holds on the assertion side. After Back on the success screen, the test checks that exactly one "button level_pick_done 208,180,64,64" is printed. After Levels in the pause menu, it checks for "button level_pick 208,180,64,64". That rectangle is level 3's tile: the centre 240,212 minus half of 64 on each axis. Nothing ties it to the tap coordinate. If the grid layout moved, every literal would need to be found and fixed by hand. A typo such as 112 for 212 would send a tap to the wrong place. The test would then fail for a reason far from the mistake, or pass for the wrong one.

I want two small helpers that encode the rule once, next to ToGrid. One returns the whole script command for tapping level N's tile. The other returns the printed rectangle of that tile. Taking level 3 as the example, the first gives "tap 240 212\n", which is exactly the text the tests type today. The second gives "208,180,64,64", exactly the string they assert today. For level 6 the first would give "tap 80 292\n", because (6-1)%5 is 0 and (6-1)/5 is 1. So the wrap to the second row is built in, and nobody has to work it out again. Integer division in C# truncates, which matches the grid rule's intent for positive levels.

I considered a single helper that returns a pair of numbers and leaves callers to format them. Every use, though, wants one of exactly two spellings: the space-separated "tap x y\n" line of the script, and the comma-separated "x,y,64,64" of the printed screen. Returning those strings directly keeps each test line as short as it is now. It also avoids spreading format strings across the file. I also considered changing ToGrid itself into a function of the level. But a test may put its own commands between reaching the grid and tapping a tile. The new grid test is one of those. So ToGrid stays a constant, and only its comment loses the formula, which now lives in code.

The rewrite has to keep every existing script byte-for-byte equivalent. Each test's leading literal tap becomes the helper call followed by the rest of the original string, with the same waits and the same later coordinates. Drop positions such as 360 300, 215 300 and 470 300 are not tiles, so they stay literal. The inline comments that explain "80 212 is level 1's tile" and "240 212 is level 3's tile" become false once those numbers leave the line, so I trim them. I keep the parts that still explain something: Skip at 370 740, the touch away from the hand at 360 300, and holding at 240 680 over the metal.

The rectangle assertions switch to the second helper with no change in meaning. The single-grid check stays an Assert.Single over Regex.Matches. The pattern is now built as "button level_pick_done " plus the rectangle, and it holds only digits and commas, so nothing needs escaping. I also sharpen that check. The test seeds stars for levels 1 and 2, and the grid after Back is still pack 1, so both must also show as done. In the pause-menu test, Levels leads to the same grid with the same seed, so I add the same two done checks there next to the existing level_pick check for level 3. None of these loosens an existing assertion. They only add to what each screen must contain.

Now the gaps. The fail screen is asserted to show "button ui/button_restart_large 150,510,180,180", but no test presses it. Its centre is 240,600, since 150+90 is 240 and 510+90 is 600. The new test fails level 3 the same two ways the existing Theory does. In one case a lone monster is dropped off the edge at 470 300. In the other the box first eats the meat at 215 300 and then the next monster is dropped off. After that, the test taps 240 600 and waits 40 frames, the same wait the pause-menu restart uses.

After the restart the screen should look like a fresh level 3. That means MainGameScreen with the pause button, the MetalBox at 240,620 and the MeatEntity at 215,545. The existing tests fix those values: 240,620 appears after the pause-menu restart, and the win test notes that the meat stays where it was at 215,545. The test also requires that no Box, no Circle and no restart button are left. The second data row matters most here, because the meat has been eaten before the failure. A restart that only cleared the monsters would leave the meat missing, and the layout assertion would catch that. The test also checks that no stars for level 3 are written, since a restart is not a win.

The grid test covers the other gap. Today, the only grid checks happen after leaving a level. No test looks at the grid as it first appears from stored progress. The new test seeds stars for levels 1 and 2 and a zero for level 3, then prints the grid straight away. It expects level_pick_done at the first three rectangles, "48,180,64,64", "128,180,64,64" and "208,180,64,64". It expects plain level_pick at level 4's "288,180,64,64", and it checks that level 4 is not marked done. Seeding a zero for level 3 pins down that a played level counts as done whatever its stars. The trailing space after "level_pick" keeps the plain pattern from matching the "_done" form.

The same test then taps level 4 through the helper and checks for level 4's layout, "  entity MetalBox 240,635\n  entity MeatEntity 280,570\n". That text is already known from the test where Next loads level 4. This is the first time a tile beyond level 3 is tapped from the grid. It confirms that the helper's coordinate for a new tile lands where the app expects, and not only for the tiles whose literals it replaced.

Screen indexing follows the existing convention. Play splits on "screen 480x800" without skipping, so screens[0] is everything before the first print. Both new tests therefore read from screens[1] and screens[2]. The restart test declares out string home because it reads storage afterwards. The grid test uses out _, like the other tests that do not read storage.

Some things probably still need checking against the running app rather than assumed. One is whether a 40-frame wait after restart is enough for the level to settle. Another is whether opening level 4 from the grid shows a comic over the game. A comic would not break the Contains check on the entity lines, but it would matter if the assertion were ever tightened to start at the overlay line. I keep the assertion as a Contains for that reason.

Nothing outside this class depends on these helpers. Play, Stored and ToGrid keep their names and signatures, so any other code that calls into the test harness is unaffected.

@@ -7,8 +7,15 @@
 // Playing a level of pack 1 as a user does: level grid → tile → drag monsters from the queue and drop them.
 public class PlayTests
 {
-	// Main menu → Play → ORIGINAL+: the level grid of pack 1 (tile of level N at 80+80*((N-1)%5), 212+80*((N-1)/5)).
+	// Main menu → Play → ORIGINAL+: the level grid of pack 1, five tiles to a row.
 	const string ToGrid = "wait 90\ntap 240 350\nwait 40\ntap 240 100\nwait 40\n";
+
+	// The centre of level N's tile on the grid, as a script command: level 1 at 80 212, level 3 at 240 212, level 6
+	// at 80 292.
+	static string TapTile(int level) => $"tap {80 + 80 * ((level - 1) % 5)} {212 + 80 * ((level - 1) / 5)}\n";
+
+	// The 64×64 button of level N's tile as the screen prints it: level 3 is "208,180,64,64".
+	static string TileRect(int level) => $"{48 + 80 * ((level - 1) % 5)},{180 + 80 * ((level - 1) / 5)},64,64";
 
 	// Runs the script from the level grid, in a HOME whose file.storage holds the given items ("stars1.1=1": levels played).
 	// Returns the printed screens (screens[1] is the first "screen").
@@ -33,8 +40,8 @@
 	[Fact]
 	public void LevelOneShowsTheComicAndSkipStartsIt()
 	{
-		// 80 212 is level 1's tile; 370 740 is Skip on the comic.
-		string[] screens = Play("tap 80 212\nwait 60\nscreen\ntap 370 740\nwait 60\nscreen\n", out _);
+		// 370 740 is Skip on the comic.
+		string[] screens = Play(TapTile(1) + "wait 60\nscreen\ntap 370 740\nwait 60\nscreen\n", out _);
 		Assert.Contains("overlay ComicOverlay\n  button ui/skip_small", screens[1]);
 		Assert.DoesNotContain("ComicOverlay", screens[2]);
 		Assert.Contains("overlay MainGameScreen\n  button ui/button_pause_small 420,10,50,50\n  entity MetalBox 240,620\n  entity MeatEntity 230,565\n", screens[2]);
@@ -44,9 +51,8 @@
 	[Fact]
 	public void TutorialGuidesTheDropsOfLevelTwo()
 	{
-		// 160 212 is level 2's tile. The touch at 360 300 is away from the hand, so no monster may
-		// appear in screens[1].
-		string[] screens = Play("tap 160 212\nwait 30\ndown 360 300\nwait 2\nscreen\nup 360 300\nwait 2\n"
+		// The touch at 360 300 is away from the hand, so no monster may appear in screens[1].
+		string[] screens = Play(TapTile(2) + "wait 30\ndown 360 300\nwait 2\nscreen\nup 360 300\nwait 2\n"
 			+ "tap 120 432\nwait 45\ntap 160 402\nwait 45\ndown 320 572\nwait 2\nmove 245 442\nwait 2\nup 245 442\nwait 45\n"
 			+ "tap 300 392\nwait 45\ntap 160 372\nwait 300\nscreen\n", out string home, "stars1.1=1");
 		Assert.DoesNotContain("entity Box", screens[1]);
@@ -64,8 +70,8 @@
 	[Fact]
 	public void DroppingEveryMonsterWinsTheLevel()
 	{
-		// 240 212 is level 3's tile; holding at 240 680 keeps the monster over the metal.
-		string[] screens = Play("tap 240 212\nwait 30\ndown 240 680\nwait 3\nscreen\nup 240 680\nwait 3\nscreen\n"
+		// Holding at 240 680 keeps the monster over the metal.
+		string[] screens = Play(TapTile(3) + "wait 30\ndown 240 680\nwait 3\nscreen\nup 240 680\nwait 3\nscreen\n"
 			+ "tap 360 300\nwait 2\ntap 100 300\nwait 300\nscreen\nback\nwait 3\nback\nwait 60\nscreen\n", out string home, "stars1.1=1", "stars2.1=1");
 		Assert.Matches("entity Box \\d+,\\d+ red", screens[1]);
 		Assert.DoesNotContain("entity Box", screens[2]);
@@ -78,15 +84,17 @@
 		Assert.NotNull(Stored(home, "network.storage", "achievement_hpg_ms2_bullet_time"));
 		Assert.DoesNotContain("MainGameScreen", screens[4]);
 		Assert.DoesNotContain("pack_select_edit", screens[4]);
-		// Exactly one grid, with level 3 (208,180) done, though Back was pressed twice.
-		Assert.Single(Regex.Matches(screens[4], "button level_pick_done 208,180,64,64"));
+		// Exactly one grid, with level 3 done, though Back was pressed twice; levels 1 and 2 stay done.
+		Assert.Single(Regex.Matches(screens[4], "button level_pick_done " + TileRect(3)));
+		Assert.Contains("button level_pick_done " + TileRect(1), screens[4]);
+		Assert.Contains("button level_pick_done " + TileRect(2), screens[4]);
 	}
 
 	// A win brings Bullet Time, then Monster Stack: the first banner, tapped, opens its own achievement.
 	[Fact]
 	public void TappingTheBannerOpensItsAchievement()
 	{
-		string[] screens = Play("tap 240 212\nwait 30\ntap 360 300\nwait 2\ntap 100 300\nuntil Bullet Time +15HP\nuntil top_notification 90,4,\ntap 240 30\nwait 60\nscreen\n", out _, "stars1.1=1", "stars2.1=1");
+		string[] screens = Play(TapTile(3) + "wait 30\ntap 360 300\nwait 2\ntap 100 300\nuntil Bullet Time +15HP\nuntil top_notification 90,4,\ntap 240 30\nwait 60\nscreen\n", out _, "stars1.1=1", "stars2.1=1");
 		Assert.Contains("  text \"- Achievements -\"\n  text \"Bullet Time\"\n", screens[1]);
 	}
 
@@ -95,7 +103,7 @@
 	[Fact]
 	public void ReplayingWithTheMeatWritesOneStarAndNextLoadsLevelFour()
 	{
-		string[] screens = Play("tap 240 212\nwait 30\ntap 215 300\nwait 2\ntap 360 300\nwait 300\nscreen\ntap 240 600\nwait 60\nscreen\n",
+		string[] screens = Play(TapTile(3) + "wait 30\ntap 215 300\nwait 2\ntap 360 300\nwait 300\nscreen\ntap 240 600\nwait 60\nscreen\n",
 			out string home, new[] { "stars1.1=1", "stars2.1=1", "stars3.1=0" }.Concat(Enumerable.Range(1, 25).Select(i => "stars" + i + ".13=1")).ToArray());
 		Assert.Contains("button ui/button_next_level", screens[1]);
 		Assert.DoesNotContain("entity MeatEntity", screens[1]);
@@ -116,7 +124,7 @@
 	[InlineData("tap 215 300\nwait 70\ntap 470 300\nwait 120\n", "so_close pipe_dream", "do_not_want")]
 	public void MonsterFallingOffTheScreenFails(string drops, string earned, string not_earned)
 	{
-		string[] screens = Play("tap 240 212\nwait 30\n" + drops + "screen\n", out string home, "stars1.1=1", "stars2.1=1");
+		string[] screens = Play(TapTile(3) + "wait 30\n" + drops + "screen\n", out string home, "stars1.1=1", "stars2.1=1");
 		Assert.Contains("button ui/button_restart_large 150,510,180,180", screens[1]);
 		Assert.DoesNotContain("button ui/button_next_level", screens[1]);
 		Assert.Null(Stored(home, "file.storage", "stars3.1"));
@@ -125,13 +133,30 @@
 		Assert.Null(Stored(home, "network.storage", "achievement_hpg_ms2_" + not_earned));
 	}
 
+	// Restart on the fail screen (240 600 is its centre) loads the level afresh: no monster left on the board and the
+	// meat back in place, also when it was eaten before the fall.
+	[Theory]
+	[InlineData("tap 470 300\nwait 120\n")]
+	[InlineData("tap 215 300\nwait 70\ntap 470 300\nwait 120\n")]
+	public void RestartOnTheFailScreenReloadsTheLevel(string drops)
+	{
+		string[] screens = Play(TapTile(3) + "wait 30\n" + drops + "screen\ntap 240 600\nwait 40\nscreen\n", out string home, "stars1.1=1", "stars2.1=1");
+		Assert.Contains("button ui/button_restart_large 150,510,180,180", screens[1]);
+		Assert.DoesNotContain("button ui/button_restart_large", screens[2]);
+		Assert.DoesNotContain("entity Box", screens[2]);
+		Assert.DoesNotContain("entity Circle", screens[2]);
+		Assert.Contains("overlay MainGameScreen\n  button ui/button_pause_small 420,10,50,50\n  entity MetalBox 240,620\n  entity MeatEntity 215,545\n", screens[2]);
+		// A restart is no win: still no stars for level 3.
+		Assert.Null(Stored(home, "file.storage", "stars3.1"));
+	}
+
 	// The menu button pauses (pause menu), Back resumes, Restart takes the dropped monster back, Levels shows the grid.
 	[Fact]
 	public void PauseResumeRestartAndLevels()
 	{
 		// 445 35 is the pause button. 410 620 is inside Restart (360–460, 570–670), 70 620 inside
 		// Levels (20–120, 570–670).
-		string[] screens = Play("tap 240 212\nwait 30\ntap 360 300\nwait 30\ntap 445 35\nwait 40\nscreen\nback\nwait 40\nscreen\n"
+		string[] screens = Play(TapTile(3) + "wait 30\ntap 360 300\nwait 30\ntap 445 35\nwait 40\nscreen\nback\nwait 40\nscreen\n"
 			+ "tap 445 35\nwait 40\ntap 410 620\nwait 40\nscreen\ntap 445 35\nwait 40\ntap 70 620\nwait 60\nscreen\n", out _, "stars1.1=1", "stars2.1=1");
 		Assert.Contains("overlay MainGameScreen\n  button paused 90,100,300,100\n  button ui/button_levels_small 20,570,100,100\n  button ui/button_restart_small 360,570,100,100\n  button ui/button_play_large 150,510,180,180\n", screens[1]);
 		Assert.Contains("entity Box", screens[1]);
@@ -140,6 +165,24 @@
 		Assert.DoesNotContain("entity Box", screens[3]);
 		Assert.Contains("overlay MainGameScreen\n  button ui/button_pause_small 420,10,50,50\n  entity MetalBox 240,620\n", screens[3]);
 		Assert.Contains("overlay NewPackScreen", screens[4]);
-		Assert.Contains("button level_pick 208,180,64,64", screens[4]);
+		Assert.Contains("button level_pick " + TileRect(3), screens[4]);
+		Assert.Contains("button level_pick_done " + TileRect(1), screens[4]);
+		Assert.Contains("button level_pick_done " + TileRect(2), screens[4]);
+	}
+
+	// The grid marks each played level done, whatever its stars (level 3 has none), and offers the next one; its tile
+	// opens that level.
+	[Fact]
+	public void TheGridMarksPlayedLevelsDoneAndOpensTheNext()
+	{
+		string[] screens = Play("screen\n" + TapTile(4) + "wait 60\nscreen\n", out _, "stars1.1=1", "stars2.1=1", "stars3.1=0");
+		Assert.Contains("overlay NewPackScreen", screens[1]);
+		foreach (int level in new[] { 1, 2, 3 })
+			Assert.Contains("button level_pick_done " + TileRect(level), screens[1]);
+		// The trailing space keeps "level_pick_done" from matching.
+		Assert.Contains("button level_pick " + TileRect(4), screens[1]);
+		Assert.DoesNotContain("button level_pick_done " + TileRect(4), screens[1]);
+		// Level 4's layout.
+		Assert.Contains("  entity MetalBox 240,635\n  entity MeatEntity 280,570\n", screens[2]);
 	}
 }
